When objects are deleted, SaveSyncAsDelete only re-marks sync commands that are already stored for them. An object with no stored command, for example one saved while synchronization was off for its table, leaves no trace of its deletion in the sync-command store, so nothing there can tell another server that it is gone.

A caller should be able to ask that such objects get a deletion entry of their own, one per object, stamped like any other command. Callers that do not ask must keep exactly today's behaviour, and so must saving a single entity.

SaveSyncAsDelete asks the repository for the commands tied to the given object ids, passes each one to Update with true, and stores the set again. Its work is driven entirely by what the lookup returns. An id with no stored command never enters the loop, and the comment there says as much: an object without a command gets none.

That situation can arise from this class's own rules. The header comment states that both public methods skip all work when the orchestrator disallows the table or the current server has no ServerId. An entity saved in such a period gets no command. If synchronization is later allowed and the entity is then deleted, there is nothing to re-mark and the deletion goes unrecorded. Whether another server already holds a copy of such an object depends on the rest of the program, so I treat this as a choice for the caller and not as something to force on everyone.

That is why I want an optional argument, createMissing, with false as its default. Update already takes an optional bool, so the form is familiar in this class. The base business logic calls SaveSyncAsDelete with only a list of guids, and that call keeps compiling and keeps its present result. Always creating the missing entries would be simpler, but it would put new rows into the store for every existing deletion path without anyone having decided that.

A caller could instead run Save for each deleted entity, since Save carries IsDeleted over to the command. That does not fit here: Save needs the entity itself, while this method receives only guids, and Save always makes a new command, so objects that already have one would end up with an extra entry. The knowledge of which objects lack a command is only at hand inside SaveSyncAsDelete, right after the lookup, so the decision belongs there.

To find the missing ones I start from a HashSet of the requested guids and take out the ObjectId of every command the loop handles. Whatever is left had no command. When the option is off the set starts empty, so removals do nothing and the later pass over it has nothing to visit. That keeps one path through the method instead of two branches that could drift apart, and with the option off objectGuids is used only for the lookup, as now.

Suppose the list holds A and B, and the store has one command for A with IsDeleteInDb false. Today A's command is stored with IsDeleteInDb true and B gets nothing. With the default the outcome is the same. With createMissing true, A's command is treated identically, A leaves the set, and B gets a new command with its own Guid, ObjectId B and IsDeleteInDb true.

A second input shows the other edges. Take a list of C, C, D with nothing stored for either. The present code stores an empty result and records no deletion. With the option on, the set reduces the repeated C to one member, so exactly two commands are created, one for C and one for D. If instead C has three stored commands, all three are re-marked, the first removal takes C out, the next two removals find nothing and do no harm, and only D gets a new entry.

New commands are now needed in two methods, so the construction should live in one place. A private CreateCommand builds the command with a fresh Guid, the repository's TableName and the object id, then hands it to Update for stamping. Save uses it with mEntity.Guid and mEntity.IsDeleted, which gives the same field values it sets today. Without this, a field added to one construction later could easily be forgotten in the other, and deletion entries would quietly differ from ordinary ones.

I store the new commands one at a time through the single-command CreateOrUpdate that Save already relies on. Adding them to the looked-up collection would save some calls, but it would depend on that collection accepting additions and on the repository handling a mix of known and new items, which I would have to check first. The number of objects without a command is probably small, so I prefer the call whose use with a new command is established.

Order matters slightly. The existing commands are stored first and the new ones afterwards, so the established part of the work is the same whichever value is passed. If storing a new command throws, the exception reaches the caller just as one from the existing store call does; whether the earlier writes are then undone depends on the surrounding transaction, and that still has to be checked by whoever turns the option on. The opening checks stay in front of everything, so asking for missing entries does not bypass a disallowed table.

Two comments would become false and need to follow the behaviour. The header describes SaveSyncAsDelete as re-marking existing commands only, and the loop comment says that an object without a command gets none. The method also deserves a short description of the new argument and its default, because the name alone does not say that the default passes over unrecorded objects.

Tests should pin the default first: with A stored and B not, only A's command is written and no new one appears. The same input with the option on should yield one additional command for B with IsDeleteInDb true, the repository's table name and a ServerId. A repeated guid should give a single new entry, and an object with several stored commands should give none. With the table disallowed, the option should write nothing. Finally, Save should be checked with IsDeleted both true and false, since its construction now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Writes entries to the sync-command store when repository objects change. Save adds a new command
  * for one entity, and SaveSyncAsDelete re-marks the existing commands of the given objects as
- * deletions. Both skip all work when the orchestrator disallows the table or the current server
+ * deletions; on request it also adds a deletion command for each object that has none. Both
+ * skip all work when the orchestrator disallows the table or the current server
  * has no ServerId. Update stamps each command with server, transaction, user, UTC times and an
  * executed flag.
  */
@@ -49,20 +50,21 @@
             }
 
             /// Insert SyncCommand
-            var syncCommand = new MarshalSyncCommand
-            {
-                Guid = Guid.NewGuid(),
-                TableName = tableName,
-                ObjectId = mEntity.Guid
-            };
-
             // The entity's IsDeleted flag becomes IsDeleteInDb on the new command.
-            syncCommand = Update(syncCommand, mEntity.IsDeleted);
+            var syncCommand = CreateCommand(mEntity.Guid, mEntity.IsDeleted);
 
             _syncCommandRepository.CreateOrUpdate(syncCommand);
         }
 
-        public void SaveSyncAsDelete(List<Guid> objectGuids)
+        /// <summary>
+        /// Marks the stored commands of the given objects as deletions.
+        /// </summary>
+        /// <param name="objectGuids">Objects that are deleted.</param>
+        /// <param name="createMissing">
+        /// When true, an object without a stored command gets a new deletion command. By default
+        /// such an object is passed over.
+        /// </param>
+        public void SaveSyncAsDelete(List<Guid> objectGuids, bool createMissing = false)
         {
             var tableName = _repository.TableName;
 
@@ -74,14 +76,42 @@
             // Получение записей из SyncCommand, что связаны с объектом
             var syncCommands = _syncCommandRepository.GetByObjectIds(objectGuids);
 
+            // Objects that still need a command of their own; stays empty unless the caller asks.
+            var missingGuids = createMissing
+                ? new HashSet<Guid>(objectGuids)
+                : new HashSet<Guid>();
+
             foreach (var command in syncCommands)
             {
-                // Only commands already stored for these objects are re-stamped as deletions; an
-                // object without a command gets none.
+                // A stored command is re-stamped as a deletion; its object then needs no new one.
                 Update(command, true);
+                missingGuids.Remove(command.ObjectId);
             }
 
             _syncCommandRepository.CreateOrUpdate(syncCommands);
+
+            // Whatever is left had no command to re-stamp, so its deletion gets a new one.
+            foreach (var objectGuid in missingGuids)
+            {
+                var newCommand = CreateCommand(objectGuid, true);
+
+                _syncCommandRepository.CreateOrUpdate(newCommand);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, stamped command for one object of this table; the caller stores it.
+        /// </summary>
+        private MarshalSyncCommand CreateCommand(Guid objectId, bool isDeletedInBd)
+        {
+            var syncCommand = new MarshalSyncCommand
+            {
+                Guid = Guid.NewGuid(),
+                TableName = _repository.TableName,
+                ObjectId = objectId
+            };
+
+            return Update(syncCommand, isDeletedInBd);
         }
 
         private MarshalSyncCommand Update(MarshalSyncCommand syncCommand, bool isDeletedInBd = false)
